Once a Facebook login has been requested, the login step waits indefinitely for a success or failure event. If neither arrives, the player is stuck behind the connecting message. An answer raised during the login request itself is also lost. An attempt should have a time limit, two minutes by default, adjustable and possible to switch off, with time spent outside the game barely counting. At the limit, a session that has become valid counts as success; anything else follows the usual failure path, and later answers to that attempt are ignored. Immediate answers must be honoured.

The way an attempt ends today is the weak point. AttemptToLoginDialog sets tryingToLogin, calls the binding's login, puts up the status text for string 6010 and hooks two FacebookManager events. From there only LoginSuccessful or LoginFailed can move things on: the first sets loginInitialized, the second resets tryingToLogin and isFirstTime, logs the error and calls LoginMasterObject.instance.Error(). Nothing in the attempt covers the case where neither event fires, and a login that leaves the game for another app or a web page can plausibly end that way.

There is a second, smaller hole in the same method. The header says the events are hooked before each attempt, but the body calls DALVEROFacebookBinding.login() first and adds the handlers afterwards. If the binding ever answers inside that call, on a first attempt, nobody is subscribed and the answer is gone. The player then sees the same endless wait. A time limit alone would turn that into a slow failure, so the ordering belongs to the same job.

Putting the handlers on first has a consequence I have to respect. If a failure comes back inside login(), LoginFailed calls Error() at once, and a DoStatusDialog after that would probably cover the error. So the status text has to go up first, then the handlers and the clock, and only then the call to login(). For an answer that arrives later, the player still gets the same text and the same handlers; the only difference is that the text is requested just before the login rather than just after it.

For the limit itself I want a small coroutine on this class, started per attempt. Stretching LoginCoroutine until the answer arrives is the other obvious route, but whoever drives that coroutine may rely on it finishing soon, and the attempt can also start from a dialog button, where LoginCoroutine is no longer involved. Starting the clock in AttemptToLoginDialog covers both ways in, because both go through that method.

The clock should not punish a player who is busy elsewhere. Logging in may well suspend the game, and a plain comparison of start and end times could then expire the attempt on the very first frame back, just before the success event is delivered. I therefore add up the real time between frames and let any single frame contribute at most one second. Realtime readings also keep the clock independent of the game's time scale.

Take a limit of 120 and a player who spends 5 seconds in the game, then 300 seconds away in one long gap, then returns. A plain subtraction gives 305 and would fail the attempt on return. With the capped step the gap adds 1, so the clock stands at about 6 and there are still roughly 114 seconds for the event to arrive. The present lines would simply wait, which is fine if the event comes and endless if it does not.

Now the silent case. Suppose frames come every 0.25 seconds and no event ever fires. Today the status text stays up after 10 seconds, after 120 and after an hour. With the clock, the 480th step brings the total to 120, the loop ends and the attempt is settled. Without a valid session, LoginFailed receives a message that names the 120 seconds, and the player gets the same Error() path as for any other failure.

At the limit I ask isSessionValid() before declaring failure. The login may have worked while only its event got lost, and telling a connected player that the login failed would be wrong. In that case LoginSuccessful runs and sets loginInitialized exactly as the event would. Reusing the two existing handlers, instead of writing a third outcome, also means that the flags and the error display stay in one place each.

A success event that turns up after the limit has to be ignored for that attempt, because the player has already been shown the error. Both handlers come off when the attempt is settled, so it cannot reach LoginSuccessful. It is not wasted, though: the header describes LoginCoroutine as accepting an existing session, so a further try should pick up a session that became valid late without asking the binding again.

Clocks from older attempts must not settle newer ones. I would rather not depend on stopping a coroutine by handle or by name, so each clock takes a number when it starts and gives up as soon as the current number differs from its own. Starting a new clock raises the number, and so does ending an attempt. If two attempts begin in a row, only the second clock can ever expire, and its count starts from zero.

ResetLogin needs a decision. Today it only clears tryingToLogin and leaves the event handlers alone, and I keep that, so an answer still on its way is treated after a reset as it is now. The clock does stop there, since a timeout raised for something that has been reset would surprise the player. A reset is probably followed by a new try, which starts its own clock when it reaches AttemptToLoginDialog; that assumption about the calling side is worth checking.

The branch of LoginCoroutine that sets loginInitialized because the session is already valid should stop the clock as well. If a clock from an earlier attempt is still running there, it has nothing left to decide, and letting it expire could end in an error after the step has already succeeded. Beyond that I leave the branch alone, including whatever handlers may still be hooked.

The limit becomes a public field next to loginDialogName and skipFirstTime, because the scene setup in host/Scenes.cs already assigns those two in code and can set this one the same way. Nothing there has to change, since the default is 120. Two minutes is a judgement: long enough to type a password in a page shown over the game, short enough that a stuck player gets out. Zero or less switches the limit off and leaves the open-ended wait as it is today.

Tests should pin down the outcomes and not the frame count. With a short limit and no events, an invalid session must lead to exactly one Error() and a valid one to loginInitialized without an error. An event inside the limit must leave no later timeout behind, and the same goes for a reset. A fake binding that raises success or failure from inside login() should be honoured, with the error shown after the status text. Finally, one long frame gap must add no more than one second.

@@ -3,8 +3,10 @@
  * record whose icon setter refreshes a bound UI element. LoginCoroutine does one of three things:
  * it skips Facebook on a first run, accepts an existing session, or asks the player before calling
  * the binding's login. Success and failure arrive through FacebookManager events, which are hooked
- * before each attempt and unhooked when either one fires. loginInitialized is set on success, on a
- * valid session or when the app id is missing.
+ * before each attempt and unhooked when either one fires or the attempt runs out of time. An
+ * attempt without an answer is settled after loginTimeout seconds: a session that has become valid
+ * counts as success, anything else as failure. loginInitialized is set on success, on a valid
+ * session or when the app id is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +46,22 @@
 {
 	public string loginDialogName;
 	public bool skipFirstTime = false;
+
+	// How many seconds a login attempt may go without an answer before it is settled here.
+	// Zero or less means there is no limit.
+	public float loginTimeout = 120f;
 	
 	internal bool skipGuestChoice = false;
 	
 	bool tryingToLogin = false; // once done, dont try to login more than once
 	bool isFirstTime = true;
+
+	// The most a single frame can add to the login clock, in seconds. A login may suspend the game,
+	// and the time spent away arrives as one long frame that must not use up the limit.
+	const float maxClockStep = 1f;
+
+	// Number of the login clock in force. A clock gives up once this is no longer its own number.
+	int loginClock = 0;
 
 	public static LoginFacebook instance{
 		get{
@@ -97,6 +110,8 @@
 					}
 				}
 				else{
+					// A clock left over from an earlier attempt has nothing left to decide.
+					StopLoginClock();
 					loginInitialized = true;
 				}
 			}
@@ -104,6 +119,9 @@
 	}
 	
 	public override void ResetLogin(){
+		// The handlers stay hooked, so an answer still on its way is not lost, but an attempt that
+		// has been reset can no longer time out.
+		StopLoginClock();
 		tryingToLogin = false;
 	}
 	
@@ -113,9 +131,18 @@
 		skipGuestChoice = false;
 		tryingToLogin = true;
 
+		// Everything is in place before the binding is asked, so an answer that comes back inside
+		// the call is neither missed nor covered by the status text.
+		LoginMasterObject.instance.DoStatusDialog(Util.GetLocalizedString("6010"));
+		HookLoginEvents();
+		StartCoroutine(RunLoginClock());
+
 		DALVEROFacebookBinding.login();
-		LoginMasterObject.instance.DoStatusDialog(Util.GetLocalizedString("6010"));
-
+	}
+
+
+	void HookLoginEvents()
+	{
 		// Removing each handler before adding it keeps a single subscription, even if this method
 		// runs several times.
 		FacebookManager.loginSucceededEvent -= LoginSuccessful;
@@ -125,11 +152,17 @@
 		FacebookManager.loginFailedEvent += LoginFailed;
 	}
 
-
-	void LoginSuccessful()
-	{
+	// The attempt has its outcome: later events and the clock no longer matter.
+	void EndLoginAttempt()
+	{
+		StopLoginClock();
 		FacebookManager.loginSucceededEvent -= LoginSuccessful;
 		FacebookManager.loginFailedEvent -= LoginFailed;
+	}
+
+	void LoginSuccessful()
+	{
+		EndLoginAttempt();
 
 		loginInitialized = true;
 	}
@@ -139,10 +172,46 @@
 		tryingToLogin = false; // I got nothing.
 		// Resetting both flags makes the next LoginCoroutine show the choice dialog again.
 		isFirstTime = true; // keep trying the whole process.
-		FacebookManager.loginSucceededEvent -= LoginSuccessful;
-		FacebookManager.loginFailedEvent -= LoginFailed;
+		EndLoginAttempt();
 
 		GeneratedPlugin.DebugLogError(error);
 		LoginMasterObject.instance.Error();
 	}
+
+	// Counts real time while the game is running and settles the attempt when the limit is reached.
+	IEnumerator RunLoginClock()
+	{
+		loginClock++;
+		int ownClock = loginClock;
+		float limit = loginTimeout;
+		if(limit <= 0f){
+			yield break;
+		}
+
+		float waited = 0f;
+		float lastReading = Time.realtimeSinceStartup;
+		while(waited < limit){
+			yield return 0;
+			if(ownClock != loginClock){
+				yield break; // answered, reset or replaced by a newer attempt.
+			}
+
+			float reading = Time.realtimeSinceStartup;
+			waited += Mathf.Min(reading - lastReading, maxClockStep);
+			lastReading = reading;
+		}
+
+		// The login may have worked with only its event missing, so the session has the last word.
+		if(DALVEROFacebookBinding.isSessionValid()){
+			LoginSuccessful();
+		}
+		else{
+			LoginFailed("Facebook login got no answer within " + limit + " seconds");
+		}
+	}
+
+	void StopLoginClock()
+	{
+		loginClock++;
+	}
 }
